The tree view handlers of the main window each spell out the same rules for themselves. What counts as a contract is written in full in the drag and drop code, the context menu and the delete routine, in differing forms. The collapse and expand handlers repeat the same image logic, and so do the two handlers that set the drop effect. If a new kind of node appears, one copy is easily missed. State each rule once, and keep what users see and can do in the tree exactly as it is today.

The tree holds three kinds of node: the contract holder, categories and contracts. Nothing in these handlers gives the third kind a name, so each place derives it again from `isCategoryNode` and `ItemType`. The context menu does it in the local `isVertrag`, the mouse move handler in its own `if`, `getDragTargetNode` in a negated form mixed with other conditions, and `doDeleteSelectedNode` by ruling out two kinds in sequence and treating whatever is left as a contract.

All four agree today, so I am not fixing wrong behaviour. The trouble is that their agreement has to be worked out by reading. The positive form is `n != null && !n.isCategoryNode && n.ItemType != MyEnums.EnumItemType.ePerson`. The drag target form is `target == null || ... || target.isCategoryNode || target.ItemType == MyEnums.EnumItemType.ePerson`, with the comparison against the source in the middle. Anyone adding a node kind would have to find and translate each variant, and a missed one would let a node be dragged that the menu refuses to move, for example.

I therefore want two small predicates, `isPersonNode` and `isVertragNode`, right above the delete routine. Both accept null and answer false for it, because `SelectedNode` and `GetNodeAt` can return null and each present condition already guards against that. Both also test `isCategoryNode` before `ItemType`. That matters for the holder check: the present delete code returns for a category before it ever looks at `ItemType`, and I don't know whether a category node can carry the value `ePerson`. With the flag tested inside the predicate, the question doesn't arise.

In `doDeleteSelectedNode` I put the holder case first and then return for anything that is not a contract. The order of the two tests flips, but the outcome doesn't. Take a category node: now the first `if` returns. Afterwards `isPersonNode` is false, `isVertragNode` is false, and the method returns from the second check, having neither cleared the tree nor asked a question. With no selection the same path is taken. For the contract holder, `mnuTreeViewClear_Click` still runs with the same arguments, and only a contract reaches the confirmation text.

The drag target condition becomes "not a contract, or the source itself, or a different parent". For a null target the present line stops at its first operand, and the new one stops at `!isVertragNode(target)`, so `target.Parent` is never touched on a null reference. For a contract dropped on itself, the predicate is true, `target == source` is true, and the method returns null as it does now. For a sibling contract all three operands are false and the target is returned. The operands only decide between returning null and carrying on, so moving the comparison with the source behind the kind test makes no difference.

In the context menu, `isVertrag` simply takes the predicate's answer. The delete item is enabled by `n != null && !isCategory`, which is the same set as "contract or contract holder", and the comment above it already describes it in those words. I write it that way so the menu and the delete routine ask the same two questions. For the holder, today's expression gives true; the new one gives false for `isVertrag` and true for `isPersonNode(n)`, hence true. For a category both versions give false, and with nothing selected both give false as well.

The collapse and expand handlers are the second repetition. Both cast the node, both skip anything that isn't a category, both build the key from `CategoryType` and a suffix, and both copy `ImageKey` to `SelectedImageKey`. The only real difference is the suffix. One routine, `updateCategoryImage`, can hold all of that and take the state as an argument.

I considered letting that routine read `IsExpanded` from the node, which would spare the argument. But the two events already say which state has been reached, and passing it on keeps the result independent of when the control updates its own property. Passing the suffix itself would also work, but then each handler would go on choosing half of the image key. With a boolean, the choice between `SUFFIX_ADD` and `SUFFIX_SUBSTRACT` sits in one expression. For a category whose type prints as `A`, collapsing yields `A` plus `SUFFIX_ADD` and expanding yields `A` plus `SUFFIX_SUBSTRACT`, before and after alike, and in both cases the selected image has the same key.

The third repetition is the drop effect. `treeView_DragEnter` and `treeView_DragOver` contain the identical line that asks `getDragTargetNode` and picks `Move` or `None`. A shared `updateDragEffect` takes it over. The two handlers have to stay separate methods, since they are probably wired to their events by name in the designer part of the form. I could have let one handler call the other, but a named routine says what happens without one event pretending to be another.

Reading the dragged node back out of the event data is also written twice, once in `getDragTargetNode` and once in `treeView_DragDrop`. I give it a name too, `getDraggedNode`, as a plain read and cast. I leave the `GetDataPresent` test where it is, in front of the read. Folding it into the helper and treating null as "nothing dragged" looks tidy, but it would quietly alter what happens when the format is reported as present and the data comes back null. That is a question of behaviour and doesn't belong in this cleanup.

There is more repetition nearby that I leave alone. `doDeleteSelectedNode` calls a click handler directly, which isn't elegant, but it is one call and not a duplicated rule. The move item keeps its own extra test for a parent with more than one child, because that condition is about position and not about node kind, and folding it into the predicate would wrongly block deleting or copying a lone contract.

No outside caller should notice anything. All new methods are private, and the handler names and signatures stay as they are. Other code creates the form and calls `doAssign` with `EnumAssignCameFrom`, and neither is affected. Since the class is partial, I still have to check that no other part already defines a method with one of the new names; a clash would show up at compile time anyway.

The comments need some care. The remark that the selected image uses the same key belongs with the shared image routine, so I move it there and keep a short line in each handler about its own state. The comments on entering and moving a drag remain correct, as they describe when the effect is set and not how. The comment about categories and empty selections in the delete routine moves down with the check it explains.

A test should pin the node kinds against the actions: for no selection, a category, the holder and a contract, the delete item must be off, off, on and on, and the rename item for contracts must be on only for the last. For dragging, the cases worth having are a sibling contract, the source itself, a category, the holder and a contract under another parent, of which only the first yields `Move`. Collapsing and expanding a category should give the two suffixes with equal normal and selected keys, while the holder node keeps its image in both directions.

@@ -133,21 +133,39 @@
             addPerson(null, null, true);
         }
 
+        /// <summary>
+        /// true, wenn der Knoten ein Vertragsnehmer ist.
+        /// </summary>
+        private static bool isPersonNode(MyTreeNode n)
+        {
+            // The category flag is tested first, so a category never counts as a contract holder,
+            // whatever its ItemType is.
+            return n != null && !n.isCategoryNode && n.ItemType == MyEnums.EnumItemType.ePerson;
+        }
+
+        /// <summary>
+        /// true, wenn der Knoten ein Vertrag ist, also weder Kategorie noch Vertragsnehmer.
+        /// </summary>
+        private static bool isVertragNode(MyTreeNode n)
+        {
+            return n != null && !n.isCategoryNode && n.ItemType != MyEnums.EnumItemType.ePerson;
+        }
+
         private void doDeleteSelectedNode()
         {
             MyTreeNode n = (MyTreeNode)treeView.SelectedNode;
+            // A contract holder is never deleted from the database here. It goes through the same
+            // path as the "clear tree" menu item.
+            if (isPersonNode(n))
+            {
+                // Der Vertragsnehmer wird nur aus der Baumansicht entfernt.
+                mnuTreeViewClear_Click(null, EventArgs.Empty);
+                return;
+            }
             // Nothing is deleted when nothing is selected or when the selection is a category
             // node.
-            if (n == null || n.isCategoryNode)
-            {
-                return;
-            }
-            // A contract holder is never deleted from the database here. It goes through the same
-            // path as the "clear tree" menu item.
-            if (n.ItemType == MyEnums.EnumItemType.ePerson)
-            {
-                // Der Vertragsnehmer wird nur aus der Baumansicht entfernt.
-                mnuTreeViewClear_Click(null, EventArgs.Empty);
+            if (!isVertragNode(n))
+            {
                 return;
             }
             string msg = "Möchten Sie den ausgewählten Vertrag unwiederbringlich aus Ihrem Datenbestand löschen?";
@@ -163,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den gezogenen Knoten aus den Daten des Ziehvorgangs.
+        /// </summary>
+        private static MyTreeNode getDraggedNode(DragEventArgs e)
+        {
+            return (MyTreeNode)e.Data.GetData(typeof(MyTreeNode));
+        }
+
         private MyTreeNode getDragTargetNode(DragEventArgs e)
         {
             // Data that is not a dragged MyTreeNode gives no target, so DragEnter and DragOver
@@ -171,18 +197,43 @@
             {
                 return null;
             }
-            MyTreeNode source = (MyTreeNode)e.Data.GetData(typeof(MyTreeNode));
+            MyTreeNode source = getDraggedNode(e);
             // Drag coordinates are in screen space and are converted to tree client coordinates
             // before hit-testing.
             MyTreeNode target = (MyTreeNode)treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
             // Verschoben wird nur innerhalb derselben Ebene (Vertragsnehmer bzw. Kategorie).
-            if (target == null || target == source || target.isCategoryNode || target.ItemType == MyEnums.EnumItemType.ePerson || target.Parent != source.Parent)
+            if (!isVertragNode(target) || target == source || target.Parent != source.Parent)
             {
                 return null;
             }
             // The target is another contract with the same parent as the source. DragDrop moves
             // the source to this node's position.
             return target;
+        }
+
+        /// <summary>
+        /// Setzt den Mauszeiger-Effekt passend zum Knoten, über dem sich die Maus gerade befindet.
+        /// </summary>
+        private void updateDragEffect(DragEventArgs e)
+        {
+            // Only a valid target allows the move; everything else shows the "no drop" cursor.
+            e.Effect = getDragTargetNode(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Setzt das Symbol (+/-) einer Kategorie; andere Knoten bleiben unverändert.
+        /// </summary>
+        private static void updateCategoryImage(TreeNode node, bool expanded)
+        {
+            MyTreeNode n = (MyTreeNode)node;
+            if (!n.isCategoryNode)
+            {
+                return;
+            }
+            // The image key is the type name plus the suffix for the state. The same key is used
+            // when the node is selected, so the image does not change on selection.
+            n.ImageKey = n.CategoryType.ToString() + (expanded ? TreeViewHandler.SUFFIX_SUBSTRACT : TreeViewHandler.SUFFIX_ADD);
+            n.SelectedImageKey = n.ImageKey;
         }
 
         protected override void WndProc(ref Message m)
@@ -776,7 +827,7 @@
             // Nodes fall into three kinds: category nodes, contract holders (ePerson), and
             // contracts, which are neither.
             bool isCategory = n != null && n.isCategoryNode;
-            bool isVertrag = n != null && !n.isCategoryNode && n.ItemType != MyEnums.EnumItemType.ePerson;
+            bool isVertrag = isVertragNode(n);
 
             mnuTreeViewClear.Enabled = true;
             // Moving needs a contract with at least one sibling; a single contract has no other
@@ -788,7 +839,7 @@
             mnuTreeViewAssign.Enabled = isVertrag;
             // Delete is offered for contracts and contract holders but not categories; for a
             // holder it only clears the tree.
-            mnuTreeViewDelete.Enabled = n != null && !isCategory;
+            mnuTreeViewDelete.Enabled = isVertrag || isPersonNode(n);
         }
 
         private void mnuTreeViewClear_Click(object sender, EventArgs e)
@@ -896,26 +947,15 @@
 
         private void treeView_AfterCollapse(object sender, TreeViewEventArgs e)
         {
-            MyTreeNode n = (MyTreeNode)e.Node;
-            if (n.isCategoryNode)
-            {
-                // A collapsed category shows its type name plus SUFFIX_ADD as its image. The same
-                // key is used when it is selected, so the image does not change on selection.
-                n.ImageKey = n.CategoryType.ToString() + TreeViewHandler.SUFFIX_ADD;
-                n.SelectedImageKey = n.ImageKey;
-            }
+            // A collapsed category shows the SUFFIX_ADD image.
+            updateCategoryImage(e.Node, false);
         }
 
         private void treeView_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            MyTreeNode n = (MyTreeNode)e.Node;
-            if (n.isCategoryNode)
-            {
-                // An expanded category switches to the SUFFIX_SUBSTRACT image. Together with
-                // AfterCollapse, this keeps the +/- symbol in step with the state.
-                n.ImageKey = n.CategoryType.ToString() + TreeViewHandler.SUFFIX_SUBSTRACT;
-                n.SelectedImageKey = n.ImageKey;
-            }
+            // An expanded category switches to the SUFFIX_SUBSTRACT image. Together with
+            // AfterCollapse, this keeps the +/- symbol in step with the state.
+            updateCategoryImage(e.Node, true);
         }
 
         private void treeView_Click(object sender, EventArgs e)
@@ -984,7 +1024,7 @@
             // The start point is cleared before dragging, so one press starts at most one drag.
             _dragTreeViewBeginPoint = Point.Empty;
             // Nur Verträge können verschoben werden.
-            if (n != null && !n.isCategoryNode && n.ItemType != MyEnums.EnumItemType.ePerson)
+            if (isVertragNode(n))
             {
                 // The node itself is the drag data, which getDragTargetNode reads back by type.
                 treeView.DoDragDrop(n, DragDropEffects.Move);
@@ -1001,14 +1041,14 @@
         {
             // The effect is set as soon as the drag enters the tree, using the same target rules
             // as DragOver.
-            e.Effect = getDragTargetNode(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            updateDragEffect(e);
         }
 
         private void treeView_DragOver(object sender, DragEventArgs e)
         {
             // The effect is recomputed on every move, so it follows the node currently under the
             // mouse.
-            e.Effect = getDragTargetNode(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            updateDragEffect(e);
         }
 
         private void treeView_DragDrop(object sender, DragEventArgs e)
@@ -1018,7 +1058,7 @@
             {
                 // The target is checked again at drop time, and the dragged contract moves to the
                 // target's position among its siblings.
-                moveTreeNodeToPosition((MyTreeNode)e.Data.GetData(typeof(MyTreeNode)), target);
+                moveTreeNodeToPosition(getDraggedNode(e), target);
             }
         }
         #endregion
